When several subscribers listen to one event and one of them throws, every subscriber after it in the list misses the event. Who gets notified then depends on subscription order and on strangers' bugs, and later listeners drift out of step silently.

Raising an event, plain or typed, should reach every subscriber in order even if some fail. Failures must not be hidden: a single one should come back to the raiser as the same exception it gets today, once everyone is notified, and several should arrive together as one AggregateException. Raising with no subscribers stays a no-op.

Both Raise overloads do the same thing today: if the handler is not null, they call it once with the sender and the arguments. That single call hides a loop. A delegate with several subscribers calls them one after another, and an exception from any of them ends the walk on the spot. The rest of the list is never called, and nothing tells the raiser that this happened. The raiser sees an exception, but cannot tell from it whether anyone was skipped.

Take a handler with three subscribers A, B and C, where B throws InvalidOperationException. Under the present lines A runs, B throws, C never hears of the event, and the InvalidOperationException goes up to the code that called Raise. If C had subscribed before B it would have been served. So C's correctness depends on the order in which unrelated objects subscribed and on whether B has a bug, and neither is something C can control.

The natural place to fix this is Raise itself. Asking each subscriber to wrap its own body in a catch would spread the duty over every handler and fail the first time someone forgets. Asking each raiser to walk the list would repeat the same loop wherever an event is fired. The two overloads already exist to take one firing concern, the null check, off the raiser, and delivery to everyone belongs beside it.

The walk itself is simple: GetInvocationList gives the subscribers in call order, and each is invoked separately with the same sender and the same arguments object. The two overloads differ only in the delegate type, so I want one private routine, DeliverToAll, that takes the array and an action invoking a single entry. Each overload supplies a small lambda that casts the entry back to its own type. The cast is safe, because delegates combined into one list share their type. Writing the loop twice would invite the two versions to drift apart.

The harder question is what to do with the failures. Swallowing them would be the worst choice, since an error that surfaces today would vanish. Wrapping every failure in an AggregateException would be uniform, but it would break any raiser that catches a specific type, and with one faulty subscriber, probably the common case, there is nothing to aggregate. So a lone failure should leave as the very exception that was thrown, and only two or more should be combined.

Rethrowing a stored exception later with a throw statement that names it would reset its stack trace, and the line in the subscriber that actually failed would be lost. I avoid that by staying inside the catch block of the first failure while the remaining subscribers are served. When they are done and nothing else has failed, a bare throw sends the first exception on with its trace. This needs no extra namespace, and AggregateException lives in System, which any code using EventHandler already relies on.

That shape leads to two small routines. DeliverToAll walks the list and, on the first failure, starts a list of failures and hands the rest of the array to CollectFailures, starting one position further on. CollectFailures invokes each remaining entry and only records what goes wrong. Back in the catch block, a count of one means the bare throw and anything higher means the AggregateException. Either way the outer loop ends there, so no subscriber is called twice.

With the same A, B and C, the new lines run A, catch the InvalidOperationException from B, run C, find one recorded failure and let that InvalidOperationException go to the raiser. For a second input, let A throw InvalidOperationException, B succeed and C throw ArgumentException. Today only A runs and the raiser gets the InvalidOperationException. Afterwards all three run, and the raiser gets an AggregateException whose InnerExceptions hold the InvalidOperationException first and the ArgumentException second.

That second case is the one visible change in exception type. A raiser that catches InvalidOperationException around Raise will not catch it when another subscriber fails as well. I accept this, because the alternative is to drop the second error, and that error belongs to a subscriber which today would not even have been called. The documentation of both overloads should name the AggregateException so that nobody has to discover it. If a subscriber itself raises another event that ends in an AggregateException, that one is simply nested, and Flatten deals with it.

There is also a change in timing. The exception now reaches the raiser after the later subscribers have run rather than before. A subscriber that throws on purpose to keep the others from hearing an event would lose that effect. I consider that a misuse of events, since it works only for those who happened to subscribe later, but it is worth checking that no handler in the program leans on it. Later subscribers may also run after an earlier one has stopped halfway, so they should not assume its work is complete.

The quiet cases stay as they are. A null handler still returns at once, because the null check remains in front of the delivery in both overloads, and GetInvocationList is never called on null. The list is taken once at the start, and delegates are immutable, so a subscriber that unsubscribes itself or another during the event does not alter the current round, which is also how a direct call behaves. The cost is one array and one small closure per firing, which should hardly matter for ordinary events.

Tests should pin down the order and the reach for both overloads: three recording subscribers with the middle one failing, all three called once, and the same exception instance coming out. A failure in the last position matters too, since there is then nothing left to serve. Two failures should give an AggregateException with both inner exceptions in subscription order. Finally, a null handler should return without throwing, and in the typed overload every subscriber should receive the same args instance.

@@ -14,28 +14,32 @@
     {
         /// <summary>
         /// Метод чтения общего события.
+        /// Событие получает каждый подписчик, даже если другие завершились с ошибкой.
         /// </summary>
         /// <param name="handler">принимает тип делегата EventHandler</param>
         /// <param name="sender">принимает источник сообщения</param>
+        /// <exception cref="AggregateException">ошибкой завершились два или более подписчиков</exception>
         internal static void Raise(this EventHandler handler, object sender)
         {
             // Firing with no subscribers is a no-op and does not throw a NullReferenceException.
             if (handler != null)
-                handler(sender, EventArgs.Empty);
+                DeliverToAll(handler.GetInvocationList(), subscriber => ((EventHandler)subscriber)(sender, EventArgs.Empty));
         }
 
         /// <summary>
         /// Метод чтения события указаного типа.
+        /// Событие получает каждый подписчик, даже если другие завершились с ошибкой.
         /// </summary>
         /// <typeparam name="T">указывает тип события, наследуемый от EventArgs</typeparam>
         /// <param name="handler">принимает тип делегата EventHandler</param>
         /// <param name="sender">принимает источник сообщения</param>
         /// <param name="args">содержит данные о сообщении указаного типа</param>
+        /// <exception cref="AggregateException">ошибкой завершились два или более подписчиков</exception>
         internal static void Raise<T>(this EventHandler<T> handler, object sender, T args) where T : EventArgs
         {
             // When the delegate is null, the method returns quietly and the args are never used.
             if (handler != null)
-                handler(sender, args);
+                DeliverToAll(handler.GetInvocationList(), subscriber => ((EventHandler<T>)subscriber)(sender, args));
         }
 
         /// <summary>
@@ -109,5 +113,58 @@
 
             return String.Join(" ", new[] { user.Name, user.ExtendedParams["surname"], user.ExtendedParams["patronymic"] }.Where(part => !String.IsNullOrWhiteSpace(part)));
         }
+
+        /// <summary>
+        /// Метод доставки события каждому подписчику в порядке подписки.
+        /// </summary>
+        /// <param name="subscribers">принимает список подписчиков</param>
+        /// <param name="invoke">вызывает одного подписчика с данными события</param>
+        private static void DeliverToAll(Delegate[] subscribers, Action<Delegate> invoke)
+        {
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    invoke(subscribers[i]);
+                }
+                catch (Exception error)
+                {
+                    // The first failure is held here until the remaining subscribers are served.
+                    var failures = new List<Exception> { error };
+                    CollectFailures(subscribers, i + 1, invoke, failures);
+
+                    // A lone failure leaves as it was thrown, with its own type and stack trace.
+                    if (failures.Count == 1)
+                        throw;
+
+                    // Several failures travel together, in the order of subscription.
+                    throw new AggregateException(failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Метод вызова оставшихся подписчиков с накоплением их ошибок.
+        /// </summary>
+        /// <param name="subscribers">принимает список подписчиков</param>
+        /// <param name="start">индекс первого ещё не вызванного подписчика</param>
+        /// <param name="invoke">вызывает одного подписчика с данными события</param>
+        /// <param name="failures">список, в который добавляются ошибки</param>
+        private static void CollectFailures(Delegate[] subscribers, int start, Action<Delegate> invoke, List<Exception> failures)
+        {
+            // When the last subscriber was the one that failed, start is past the end and the
+            // loop does nothing.
+            for (int i = start; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    invoke(subscribers[i]);
+                }
+                catch (Exception error)
+                {
+                    failures.Add(error);
+                }
+            }
+        }
     }
 }
